A user who removes holes from a ceiling can only get them back all at once. If several floor holes are suppressed and just one was removed by mistake, restoring it also reopens every other hole the user closed on purpose. The rebuild that follows may then discard annotations that no longer fit the region.

Let callers ask whether a given floor hole is currently suppressed on the ceiling, and bring back that one hole while the others stay suppressed. Asking about a hole that does not exist should do no harm. Restoring everything at once must keep working as it does today.

The ceiling remembers removed holes as floor lines in `_voidFloorHoles`, and a rebuild skips any floor hole that has a frame line in that record. The only way to lift the suppression is `RestoreHoles`, which returns early when the record is empty and otherwise clears all of it and calls `UpdateInner(false)`. Nothing in between exists, so the choice is every hole or none.

That matters more than mere convenience, because of what an update does. `UpdateInner` rebuilds the region, drops annotations that no longer fit it, and then tells the room. If the user closes two holes and puts a note over one of them, restoring the other by clearing the whole record reopens both, and the note may well be thrown away. Removing the unwanted hole again afterwards does not obviously bring the note back.

I want a restore for one hole, and the first question is how a caller names that hole. A ceiling hole index is no use: a suppressed hole is skipped before anything is added to `newHoles`, so it has no place among the ceiling's own holes. The floor still has it, though, and the rebuild already walks the floor's holes with `floor.HoleCount` and `floor.GetHole(i)`. So the index counts the floor's holes, and I say so in the comment, since mixing the two numberings is the easiest mistake to make here.

Taking an `IFloorLine` instead is tempting, because that is the key type of the record. But a caller would have to know which line of the hole was recorded, or I would have to search the holes for the one that owns the line. The rebuild treats a hole as void when any one of its frame lines is in the record, so the hole as a whole is the honest unit, and an index gives me that directly.

The same rule decides how the record must be changed. Taking out only the first matching line would leave the hole suppressed if a second line of it were also recorded, which could happen if the hole has been removed more than once with different lines standing for it. So `RestoreHole` goes through all the hole's frame lines and forgets each one it finds, then runs the same `UpdateInner(false)` that `RestoreHoles` runs. I check `ContainsKey` before `Remove`, so I do not depend on how this dictionary type treats an absent key.

The question and the rebuild have to agree on what suppressed means. Today that test is a loop inside the rebuild with an `isVoid` flag. If I wrote a second loop for `CanRestoreHole`, the two could drift apart, and a caller might be offered a hole that the rebuild already shows. I move the test into `IsVoidFloorHole` and use it in both places. The answer is unchanged: true as soon as one frame line is a key, false otherwise. The lookup of the floor gets the same treatment, because an index only means something against the floor the rebuild uses. `GetRoomFloor` gives null when the parent is not an `IRoom` or its floor is not a concrete `Floor`, and those are exactly the two cases in which the rebuild returns early now.

Take a floor with three holes where holes 0 and 2 are suppressed, so the ceiling shows only hole 1. Under the present code, `RestoreHoles` empties the record and the rebuild yields all three. With the new member, `CanRestoreHole(2)` is true and `CanRestoreHole(1)` is false; `RestoreHole(2)` forgets the lines of hole 2 only, and the rebuild yields holes 1 and 2 in floor order while hole 0 stays closed. A following `RestoreHoles` still finds the record non-empty and reopens hole 0.

On the edges, an index of -1 or 3 for that floor makes `CanRestoreHole` return false, and `RestoreHole` then returns without touching the record or starting an update. The same goes for a hole that is not suppressed and for a ceiling without a usable floor. Restoring a hole can still cost an annotation lying over that very hole, which is right, since that part of the ceiling is open again.

Rooms expose their ceiling as `ICeiling`, and I leave that interface alone, so the two members are reachable on the `Ceiling` class itself. Code holding the interface needs a cast until someone decides the members belong there. The record keeps its form, so nothing changes in what is stored.

Tests should pin the three-hole case with both restores, a hole with two recorded lines coming back after one call, and the out-of-range and unsuppressed indexes causing no update. One more should put an annotation over a hole that stays closed and check that it survives the restore of another.

@@ -4,7 +4,8 @@
  * When an update runs, UpdateInner first rebuilds the region in UpdateCeilingRegion, then drops
  * annotations that no longer fit it, then tells the parent Room. Holes the user removes are
  * recorded as floor lines in _voidFloorHoles, so later rebuilds skip those floor holes until
- * RestoreHoles clears the record. FromXml and ToXml use the same child element names, so a saved
+ * RestoreHoles clears the record, or RestoreHole takes that one floor hole out of it.
+ * FromXml and ToXml use the same child element names, so a saved
  * ceiling reloads with its frame, holes, voided floor holes, annotations and photos.
  */
 using System;
@@ -55,6 +56,7 @@
         private readonly ShapeChildrenList<IPolyLine> _polyLines;
         /// <summary>
         /// 空 Hole 對映至地板 Line
+        /// A floor hole is suppressed while any one of its frame lines is a key here.
         /// </summary>
         private readonly ShapeDictionary<IFloorLine, Object> _voidFloorHoles;
 
@@ -231,6 +233,54 @@
                 return;
             _voidFloorHoles.Clear();
             UpdateInner(false);
+        }
+
+        /// <summary>
+        /// True while the floor hole at this index is suppressed. The index counts the floor's
+        /// holes, not the ceiling's, because a suppressed hole has no ceiling hole.
+        /// </summary>
+        public Boolean CanRestoreHole(Int32 floorHoleIndex)
+        {
+            Floor floor = GetRoomFloor();
+            if (floor == null || floorHoleIndex < 0 || floorHoleIndex >= floor.HoleCount)
+                return false;
+            return IsVoidFloorHole(floor.GetHole(floorHoleIndex) as FloorPolygon);
+        }
+
+        /// <summary>
+        /// Brings back one suppressed floor hole and rebuilds right away; the others stay
+        /// suppressed. Does nothing when CanRestoreHole is false for the index.
+        /// </summary>
+        public void RestoreHole(Int32 floorHoleIndex)
+        {
+            if (!CanRestoreHole(floorHoleIndex))
+                return;
+            FloorPolygon hole = GetRoomFloor().GetHole(floorHoleIndex) as FloorPolygon;
+            // Any single recorded line keeps the hole void, so all of its lines are forgotten.
+            for (Int32 i = 0; i < hole.FrameLines.Count; i++)
+                if (_voidFloorHoles.ContainsKey(hole.FrameLines[i]))
+                    _voidFloorHoles.Remove(hole.FrameLines[i]);
+            UpdateInner(false);
+        }
+
+        /// <summary>
+        /// The concrete Floor of the parent room, or null when there is none.
+        /// </summary>
+        private Floor GetRoomFloor()
+        {
+            IRoom room = Parent as IRoom;
+            return room == null ? null : room.Floor as Floor;
+        }
+
+        /// <summary>
+        /// A floor hole counts as void when any one of its frame lines is in the void record.
+        /// </summary>
+        private Boolean IsVoidFloorHole(FloorPolygon hole)
+        {
+            for (Int32 i = 0; i < hole.FrameLines.Count; i++)
+                if (_voidFloorHoles.ContainsKey(hole.FrameLines[i]))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -466,12 +516,9 @@
         {
             // Without a room parent that has a concrete Floor, the ceiling keeps its current
             // shape.
-            if (!(Parent is IRoom))
+            Floor floor = GetRoomFloor();
+            if (floor == null)
                 return;
-            IRoom prism = Parent as IRoom;
-            if (!(prism.Floor is Floor))
-                return;
-            Floor floor = prism.Floor as Floor;
             // 有 Floor 時
 
             Rect2d bounding = floor.GeoRegion.BoundingRect;
@@ -526,12 +573,7 @@
                 {
                     FloorPolygon p = floor.GetHole(i) as FloorPolygon;
                     // 檢查是否為 Void
-                    bool isVoid = false;
-                    // A floor hole counts as void when any one of its frame lines is in the void
-                    // record.
-                    for (Int32 j = 0; j < p.FrameLines.Count && !isVoid; j++)
-                        isVoid = _voidFloorHoles.ContainsKey(p.FrameLines[j]);
-                    if (isVoid)
+                    if (IsVoidFloorHole(p))
                         continue;
                     CeilingPolygon holeResult;
                     // If no existing hole matches, a new empty CeilingPolygon is created and then
